When a stored setting is present but malformed, the viewer treats it exactly as if it were missing: the reader gets null and nothing is written anywhere. An administrator who mistypes a window size in a config file sees a default applied with no hint why, and cannot tell whether the registry or the config file was consulted. We want the application's trace output to say which settings were opened, from where and whether read-only or writable, and to warn about each unreadable value with its name, text, origin and expected form. What readers get back must not change.

The typed `GetSetting` has one answer for two different situations. Its comment says so outright: null when the value is absent or cannot be read as the type. The first is the normal state of a setting nobody has touched; the second is almost always a mistake in the stored data. The four failing branches, for bool, int, `Rectangle` and `Size`, each end in a bare null, so the one moment at which the code knows that a value was there and was rejected passes without a trace.

The callers cannot make up for this. The per-desktop settings cast the result for `WindowedBounds` straight to `Rectangle?`, and the global settings cast `UseAllMonitorsWhenMaximizing` to `bool?`. From there a typo and an absent value look identical. The report therefore belongs inside the conversion, where the raw text, the setting name and the wanted type are all still at hand.

A warning that gives only name and text is half useful, because the same setting can live in the registry or in a config file, and in the global settings or those of one desktop. `Create` is the place that decides this, and it receives both `uniqueId` and `configFilePath`. I let it put together a short description, keep that in a private field and write one informational line saying what was opened and whether it is writable. The field starts as plain "settings", so an instance constructed without `Create` would still give a readable message.

I considered throwing on a malformed value, or asking callers to tell the two cases apart. Both would turn one bad entry into a change for every reader, and the casts to nullable types rely on null as the fallback. I also considered having the registry and config file classes describe themselves through an abstract member, but `Create` already has the facts, and that would touch two more classes for a string. `System.Diagnostics.Trace` needs no new dependency, and its output can be routed by whatever listeners the application has.

Take `WindowedBounds` stored as "10,20,800". Splitting gives three parts, `parts?.Length == 4` is false, and today the result is null with nothing said. With the change the result is still null, and for the global settings in the registry the warning reads: Ignored "WindowedBounds" in the global settings (registry): "10,20,800" is not x,y,width,height as 32-bit whole numbers. The value "10,20,800,600" gives the same `Rectangle` before and after, with no warning.

For a bool, "yes" is neither something `bool.TryParse` accepts nor an integer, so it gives null today and gives null plus a warning afterwards. "2" still means true. "99999999999" is a whole number but does not fit an int, which is why the expected form says 32-bit; otherwise the message would contradict what the administrator sees in the file. An empty value also fails to parse and is reported, which I think is right, since somebody stored it. A type outside the four still falls through to `return raw` without comment, because no conversion was attempted there.

The reporting helper always returns null, so each branch remains a single conditional expression. Its declared type is object, and the bool, int, `Rectangle` and `Size` results box to object just as they do now. The text is passed as a format argument and not spliced into the format string, so braces in a stored value cannot break the message. The comment on `GetSetting` needs to mention the warning, since it is now something a caller can notice.

A test should attach a trace listener and check that a malformed value of each of the four types yields null and exactly one warning containing the name and the text, and that valid and absent values yield none. It should also open the global settings and those of one desktop, and check that the opening line tells them apart and says whether the store is writable. Two things still have to be checked: that the build defines TRACE, without which these calls are compiled away, and that the application has a listener whose output an administrator can reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -13,11 +14,21 @@
     /// </summary>
     internal abstract class DataStore
     {
+        // Names the store in diagnostics: whose settings it holds and where they are kept.
+        private string _description = "settings";
+
         public static DataStore Create(string uniqueId, string configFilePath, bool writable)
         {
-            return string.IsNullOrEmpty(configFilePath)
+            bool useRegistry = string.IsNullOrEmpty(configFilePath);
+            DataStore store = useRegistry
                 ? new RegistryDataStore(uniqueId, writable)
                 : new ConfigFileDataStore(uniqueId, configFilePath, writable);
+
+            string owner = uniqueId == null ? "global settings" : $"settings of desktop {uniqueId}";
+            string place = useRegistry ? "registry" : $"config file \"{configFilePath}\"";
+            store._description = $"{owner} ({place})";
+            Trace.TraceInformation("Opened the {0}, {1}.", store._description, writable ? "writable" : "read-only");
+            return store;
         }
 
         /// <summary>
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Gets the stored value converted to <paramref name="type"/> (bool, int, Rectangle or Size),
-        /// or null when it is absent or cannot be read as that type.
+        /// or null when it is absent or cannot be read as that type. A value that is present but
+        /// cannot be read is also reported as a trace warning.
         /// </summary>
         public object GetSetting(string name, Type type)
         {
@@ -41,23 +53,31 @@
             if (type == typeof(bool))
             {
                 if (bool.TryParse(text, out bool b)) return b;
-                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n != 0 : null;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+                    ? n != 0
+                    : ReportUnreadable(name, text, "true, false or a 32-bit whole number");
             }
 
             if (type == typeof(int))
             {
-                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : null;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+                    ? n
+                    : ReportUnreadable(name, text, "a 32-bit whole number");
             }
 
             int[] parts = ParseNumbers(text);
             if (type == typeof(Rectangle))
             {
-                return parts?.Length == 4 ? new Rectangle(parts[0], parts[1], parts[2], parts[3]) : null;
+                return parts?.Length == 4
+                    ? new Rectangle(parts[0], parts[1], parts[2], parts[3])
+                    : ReportUnreadable(name, text, "x,y,width,height as 32-bit whole numbers");
             }
 
             if (type == typeof(Size))
             {
-                return parts?.Length == 2 ? new Size(parts[0], parts[1]) : null;
+                return parts?.Length == 2
+                    ? new Size(parts[0], parts[1])
+                    : ReportUnreadable(name, text, "width,height as 32-bit whole numbers");
             }
 
             return raw;
@@ -86,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a stored value is present but cannot be read. Always returns null, which is
+        /// what the reader of the setting gets in its place.
+        /// </summary>
+        private object ReportUnreadable(string name, string text, string expected)
+        {
+            Trace.TraceWarning("Ignored \"{0}\" in the {1}: \"{2}\" is not {3}.", name, _description, text, expected);
+            return null;
+        }
+
         private static int[] ParseNumbers(string text)
         {
             string[] items = text.Split(',');
